Every payload struct used with the native wireless-device API carries a sizeStruct field that the API expects to hold the struct's marshaled size. Yet a freshly constructed instance has it at zero, and the air-server structs start with null arrays. So each caller has to remember to fill in sizes and allocate the MAC buffers and the 50-entry server table by hand before the struct is passed down. I'd like each payload struct to offer a ready-to-use `Create()` instance, with the size filled in and all inline arrays allocated at their marshaled lengths. The field layout must stay exactly as it is.

The file declares six payload structs for the native API: PktSessionCall, PktSessionStatus, Rssi, SWI_STRUCT_AirServer, SWI_STRUCT_AirServerList and ServiceIcon. Each begins with a sizeStruct field. The file gives them no behaviour of their own. A caller writes new Rssi() and gets sizeStruct 0. With the air-server structs it also gets null references where the marshaler expects fixed-length inline arrays. The summary on SWI_STRUCT_AirServer says so outright: a default-constructed instance leaves both arrays null.

I know one caller already works around this. It builds a SWI_STRUCT_AirServer, sets sizeStruct with Marshal.SizeOf(server), and assigns ClientMac and ServerMac from a buffer it prepared. It also creates a SWI_STRUCT_AirServerList with the plain default constructor and then reads list.nNumber and list.AirServers[0].eDevice. So the setup a native call needs is spread over call sites and redone by hand each time. Nothing in these declarations ties the array lengths a caller allocates to the SizeConst values the marshaler will use.

What I want is a single static Create method on each payload struct. It returns an instance whose sizeStruct already equals Marshal.SizeOf(typeof(T)) for that struct and whose inline arrays are allocated at their marshaled length. All other fields stay zero, so the enums read as their documented zero states: Service.None in eService and SWI_DEVICE_None in eDevice. The name Create is one callers will type, so it is deliberately short and the same on every struct.

I considered a constructor. These are C# structs, so a parameterless constructor is not available to hide the setup behind new. A constructor that takes a dummy argument would be stranger than a named factory. Field initializers are also not allowed on struct instance fields. Changing the callers to share a helper would reach outside this file and leave the knowledge of sizes and array lengths away from the declarations that define them. A static method next to the fields keeps everything about each struct's shape in one place.

The array lengths need a little more than copying literals. SWI_STRUCT_AirServer uses SizeConst = 6 twice, and SWI_STRUCT_AirServerList uses SizeConst = 50. If Create allocated new byte[6] and new SWI_STRUCT_AirServer[50] as separate literals, the two could drift apart. I will add a const MacLength = 6 on SWI_STRUCT_AirServer and a const MaxAirServers = 50 on SWI_STRUCT_AirServerList. Both the MarshalAs attributes and the allocations in Create will use them. A const is a compile-time constant, so it is valid as an attribute argument, and the marshaled sizes do not change. The first line of the AirServer summary still says SizeConst 6, which remains true. The list summary's figure of 50 entries also stays accurate.

Layout matters most here, because these structs are shared with native code. Static methods and const members are not instance fields. They take no space in the managed or marshaled layout, and sequential marshaling only walks instance fields. The field order, the types and the bool-as-4-bytes default rule are untouched. The documented sizes therefore hold: 16 for PktSessionCall, 12 for PktSessionStatus and Rssi, 20 for an air server, 24 for ServiceIcon and 1008 for the list. Every existing use still compiles and behaves as before. The caller that assigns sizeStruct from Marshal.SizeOf(server) gets the same value it always did, and new SWI_STRUCT_AirServerList() still gives the zeroed struct it gives today.

For SWI_STRUCT_AirServer, sizeStruct is an int. Marshal.SizeOf returns an int, so it can be assigned directly. Every other struct declares sizeStruct as uint, so those assignments need an explicit cast. The size is always positive, so the cast cannot wrap.

For the list, Create fills the 50-slot array with SWI_STRUCT_AirServer.Create() rather than leaving default entries. Default entries would each carry null MAC arrays, which brings back inside the table the same problem this change removes at the top level. nNumber stays 0, because no servers are known until the native side fills the table in. The existing check for 0 == list.nNumber keeps its meaning for an instance that has not been filled.

Two examples show the difference. Today new Rssi() has sizeStruct 0, iRssi 0 and iBer 0. Rssi.Create() will have sizeStruct 12, with iRssi and iBer still 0. Today new SWI_STRUCT_AirServerList() has sizeStruct 0, nNumber 0 and AirServers null. After the change, SWI_STRUCT_AirServerList.Create() has sizeStruct 1008, nNumber 0 and an AirServers array of length 50. Each entry has sizeStruct 20, ClientMac and ServerMac as zeroed six-byte arrays, and eDevice SWI_DEVICE_None.

ServiceIcon also has an nVersion field. I leave it at zero in Create rather than choosing a version. Nothing in these declarations says which version the native side expects, and guessing would quietly change what gets sent. The caller still sets it if it matters, just as it would today. The same goes for nProfileId on PktSessionCall and the flags on every struct: Create only does the mechanical part that follows from the declaration.

Comments need small updates so they stay true. The PktSessionCall summary describes a zero-initialized instance with sizeStruct 0. I will extend it to say that Create instead returns the size already set. The AirServer summary's closing sentence about null arrays stays true for default construction, and I will add that Create allocates them. The list summary gains a note that Create allocates all entries.

A test should check several things. For each of the six structs, Create().sizeStruct should equal Marshal.SizeOf(typeof(T)) and match the documented byte counts, and Marshal.SizeOf on a Create() instance should equal the same value, which shows the layout did not move. For the list, AirServers.Length should be 50, nNumber should be 0, and every entry should have sizeStruct 20 and two six-byte MAC arrays. A round trip of the list through Marshal.StructureToPtr and Marshal.PtrToStructure on a buffer of the reported size should also succeed and keep those values, which is what a native call ultimately needs.

@@ -212,13 +212,24 @@
 	#region struct PktSessionCall
 	/// <summary>
 	/// With default marshaling this is two uints followed by two bools of 4 bytes each, so 16 bytes
-	/// in all. A zero-initialized instance has sizeStruct 0 and both flags false.
+	/// in all. A zero-initialized instance has sizeStruct 0 and both flags false; Create returns one
+	/// whose sizeStruct already holds the marshaled size.
 	/// </summary>
 	public struct PktSessionCall{
 		public uint sizeStruct;
 		public uint nProfileId;
 		public bool bPacketSessionActive;
 		public bool bValidQos;
+
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size of the struct and every
+		/// other field zero, ready to hand to the native API.
+		/// </summary>
+		public static PktSessionCall Create(){
+			PktSessionCall call = new PktSessionCall();
+			call.sizeStruct = (uint)Marshal.SizeOf(typeof(PktSessionCall));
+			return call;
+		}
 	}
 
 	/// <summary>
@@ -237,6 +248,15 @@
 		public uint sizeStruct;
 		public bool bPacketSessionActive;
 		public bool bValidQos;
+
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and both flags false.
+		/// </summary>
+		public static PktSessionStatus Create(){
+			PktSessionStatus status = new PktSessionStatus();
+			status.sizeStruct = (uint)Marshal.SizeOf(typeof(PktSessionStatus));
+			return status;
+		}
 	}
 	#endregion
 
@@ -256,6 +276,15 @@
 		public uint sizeStruct;
 		public int iRssi;
 		public int iBer;
+
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and both readings zero.
+		/// </summary>
+		public static Rssi Create(){
+			Rssi rssi = new Rssi();
+			rssi.sizeStruct = (uint)Marshal.SizeOf(typeof(Rssi));
+			return rssi;
+		}
 	}
 
 	public delegate void RssiEventHandler(Rssi rssi);
@@ -335,28 +364,59 @@
 	/// <summary>
 	/// SizeConst 6 makes each MAC marshal inline as six bytes rather than as a pointer. The layout
 	/// is 4 + 6 + 6 bytes, which puts eDevice at offset 16 and gives 20 bytes in all. A
-	/// default-constructed instance leaves both arrays null.
+	/// default-constructed instance leaves both arrays null; Create allocates them.
 	/// </summary>
 	public struct SWI_STRUCT_AirServer{
+		public const int MacLength = 6;
+
 		public int sizeStruct;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MacLength)]
 		public byte[] ClientMac;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MacLength)]
 		public byte[] ServerMac;
 		public SWI_TYPE_Device eDevice;
+
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size, both MACs allocated as
+		/// zeroed arrays of MacLength bytes, and eDevice left at SWI_DEVICE_None.
+		/// </summary>
+		public static SWI_STRUCT_AirServer Create(){
+			SWI_STRUCT_AirServer server = new SWI_STRUCT_AirServer();
+			server.sizeStruct = Marshal.SizeOf(typeof(SWI_STRUCT_AirServer));
+			server.ClientMac = new byte[MacLength];
+			server.ServerMac = new byte[MacLength];
+			return server;
+		}
 	}
 	#endregion
 
 	#region struct SWI_STRUCT_AirServerList
 	/// <summary>
 	/// AirServers always marshals as 50 inline entries, whatever nNumber holds. At 20 bytes each
-	/// that is 1000 bytes after the 8-byte header, or 1008 bytes in total.
+	/// that is 1000 bytes after the 8-byte header, or 1008 bytes in total. Create allocates all
+	/// entries so the table can be handed to the native API as is.
 	/// </summary>
 	public struct SWI_STRUCT_AirServerList{
+		public const int MaxAirServers = 50;
+
 		public uint sizeStruct;
 		public uint nNumber;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAirServers)]
 		public SWI_STRUCT_AirServer[] AirServers;
+
+		/// <summary>
+		/// Returns an empty list (nNumber 0) with sizeStruct set to the marshaled size and all
+		/// MaxAirServers entries created through SWI_STRUCT_AirServer.Create.
+		/// </summary>
+		public static SWI_STRUCT_AirServerList Create(){
+			SWI_STRUCT_AirServerList list = new SWI_STRUCT_AirServerList();
+			list.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_AirServerList));
+			list.AirServers = new SWI_STRUCT_AirServer[MaxAirServers];
+			for (int i = 0; i < MaxAirServers; i++){
+				list.AirServers[i] = SWI_STRUCT_AirServer.Create();
+			}
+			return list;
+		}
 	}
 	#endregion
 
@@ -442,6 +502,16 @@
 		public Service eService;
 		public bool bAttached;
 		public bool bPktSessionActive;
+
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size, eService None and all
+		/// flags false. nVersion is left at zero for the caller to set.
+		/// </summary>
+		public static ServiceIcon Create(){
+			ServiceIcon icon = new ServiceIcon();
+			icon.sizeStruct = (uint)Marshal.SizeOf(typeof(ServiceIcon));
+			return icon;
+		}
 	}
 
 	public delegate void ServiceIconEventHandler(ServiceIcon serviceicon);
